Writing several AuditLogActionType rows today means calling insert once per row. Each call is a separate statement and takes its own reading of the clock, so rows recorded together can end up with different serverChangeDate values, and a large set costs one round trip per row.

We want to hand over a whole set of rows at once, have every row in it carry the same serverChangeDate, both in the database and on the objects passed in, and use far fewer statements. Large sets must work, and an empty set should send nothing. Single insert and update must behave as they do now.

The only way to add rows here is insert, and it deals with exactly one. It reads the clock, truncates the instant, writes it back to the row, builds a one-row statement, binds six parameters and runs the command. Nothing is wrong with that for a single row. The gap shows when a caller has several rows that belong together, because the only option is a loop around the whole sequence.

The loop has two costs. One is traffic: n rows mean n commands. The other is subtler and matters more to me: n rows also mean n clock readings. Suppose the clock stands at 10:00:00.129 for the first row and 10:00:00.131 for the second. After truncation to centiseconds the rows carry 10:00:00.12 and 10:00:00.13, although the caller regards them as one event. Anything that selects rows by serverChangeDate could then see half of a set on one side of a boundary.

A caller cannot repair this from outside. Setting serverChangeDate before calling insert is useless, since insert overwrites it. Passing a fixed clock to the constructor would give equal stamps, but it freezes time for the whole life of the object, which suits a test and not production code. So the set operation belongs in this class, next to the clock.

I add insertAll, which takes a sequence of rows. It copies the sequence to a list first, and that copy is deliberate: a lazy sequence may build new objects each time it is walked, and stamping one set of objects while binding another would send unstamped rows. With a list, the objects that receive the stamp are the objects whose fields are bound. It then reads the clock once and assigns the same truncated instant to each row, so the caller's objects match what is sent, just as they do after insert.

For the statement I use one insert with several value groups. The alternative that the code suggests most directly is to loop inside the class and run the existing one-row statement with a shared instant. That fixes the timestamps but keeps one round trip per row, which is half of the complaint. A bulk copy interface would be faster for huge sets, but it ties the class to a concrete provider, while everything here works against IDbCommand.

Several value groups need distinct parameter names, so each group gets its position in the statement as a suffix. With two rows the text ends in two groups, the first starting with @id0 and @action0 and the second with @id1 and @action1. Both groups refer to the same @serverChangeDate, which is bound once because the value is shared by design. Two rows therefore take eleven parameters in one command, where two calls to insert take twelve in two commands, and in the example above both rows get 10:00:00.12.

Size needs a bound. The bracketed names and the insert without into point to SQL Server, which allows 2100 parameters per command and 1000 rows in a values list. Each row brings five parameters of its own, plus the shared date, so 400 rows need 2001. That stays below both limits with some room, and I make it a named constant with the arithmetic beside it. A set of 401 rows goes out as one statement with 2001 parameters and a second with six, instead of 401 statements.

The edges follow from the loop. An empty list never enters it, so no command is created and no malformed statement with an empty values list can arise. Exactly 400 rows give one statement, because the start index moves to 400 and the condition fails. The suffix starts again from zero in every statement, which is safe since each has its own command.

A set of more than 400 rows is not atomic by itself: if the second statement fails, the first has already run unless the caller holds a transaction. A loop over insert has the same property today at a finer grain, so nobody loses a guarantee, but I state it in the method's summary. As with insert, the stamp is on the objects before the database is contacted, so a failed call leaves them stamped.

A third copy of the column bindings would be the wrong price for this. insert and update already bind id, action, auditLogActionFk, child and objectId with the same five calls in the same order, so I move those into one private helper that takes a suffix. The single-row methods pass an empty suffix and keep their parameter names, types and order. It stays an instance method because nullForNothing comes from elsewhere, probably the base class, and I do not want to assume that it is static.

The insert text gets the same treatment. The column list becomes a constant, and the value group comes from a small helper standing beside the binding helper, so that the names in the text and the names bound are easy to compare. With an empty suffix the concatenation yields exactly the statement that insert sends now. modSyncState stays out of the column list in both cases, so its value on insert still comes from the table definition. In update, its binding and that of serverChangeDate stay where they are, after the shared five.

The comments need care too, because a few of them enumerate places. The constructor's summary names the methods that use the clock, and the note on standardColumns tells a maintainer where a new column must go. Both would become incomplete, so I extend them. AuditLogActionType_server_dataAccess derives from this class and inherits the method, but it also implements IAuditLogActionType_dataAccess, and code that holds the interface will need a matching member there. That is a separate step to check.

Tests should pin down the shared stamp first, with a clock that advances on every reading: after a set of two, both objects hold the same instant. Next come the command counts for 0, 1, 400 and 401 rows, which should be 0, 1, 1 and 2. A set that mixes a null objectId with a filled one should show that each value lands in its own row. Finally, the statement text and parameter names of a single insert should be compared with today's, since that is the promise most easily broken by sharing the helpers.

@@ -2,7 +2,9 @@
  * Maps rows of the AuditLogActionType table to AuditLogActionType_rowdata objects and back, on top
  * of DataAccessBase. insert and update each stamp the row with a server change instant from the
  * clock, bind the row's fields as typed parameters, and run the statement through DoQuery inside a
- * using block that disposes the command. ReadRows turns a data reader into a list of rows. The
+ * using block that disposes the command. insertAll does the same for a set of rows, with one
+ * instant for the whole set and many rows per statement. ReadRows turns a data reader into a list
+ * of rows. The
  * overridden table name, alias and column list feed the base class.
  */
 using System;
@@ -23,13 +25,24 @@
     internal abstract class AuditLogActionType_dataAccess : DataAccessBase<AuditLogActionType_rowdata> {
         /// <summary>
         /// When no clock is passed the system clock is used; passing one fixes the instant that
-        /// insert and update stamp on rows.
+        /// insert, insertAll and update stamp on rows.
         /// </summary>
         public AuditLogActionType_dataAccess(IDataAccess dataAccess, IClock clock = null) : base(dataAccess) {
             this.clock = clock ?? SystemClock.Instance;
         }
 
         private readonly IClock clock;
+
+        /// <summary>
+        /// Start of every insert statement; one or more groups from insertValues follow it.
+        /// </summary>
+        private const string insertInto = "insert [AuditLogActionType] (id, [action], [auditLogActionFk], [child], [objectId], [serverChangeDate]) values";
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command and 1000 rows per values list.
+        /// Each row binds five parameters and all share one date, so 400 rows need 2001.
+        /// </summary>
+        private const int maxRowsPerInsert = 400;
 
         /// <summary>
         /// Insert a row into AuditLogActionType table.
@@ -40,19 +53,42 @@
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // modSyncState is not in the column list, so on insert its value comes from the table
             // definition rather than from the row.
-            var sql = "insert [AuditLogActionType] (id, [action], [auditLogActionFk], [child], [objectId], [serverChangeDate]) values(@id, @action, @auditLogActionFk, @child, @objectId, @serverChangeDate)";
+            var sql = insertInto + insertValues("");
             using (IDbCommand cmd = GetCommand(sql)) {
-				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-				cmd.AddParameterWithValue("@action", DbType.Int32, nullForNothing(row.action));
-				cmd.AddParameterWithValue("@auditLogActionFk", DbType.Guid, nullForNothing(row.auditLogActionFk));
-				cmd.AddParameterWithValue("@child", DbType.Boolean, nullForNothing(row.child));
-				cmd.AddParameterWithValue("@objectId", DbType.Guid, nullForNothing(row.objectId));
+				addColumnParameters(cmd, row, "");
 				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
 
                 DoQuery(cmd);
             }
         }
     
+        /// <summary>
+        /// Insert a set of rows into AuditLogActionType table, all with the same serverChangeDate.
+        /// More than maxRowsPerInsert rows take several statements, so a caller that needs all or
+        /// nothing has to supply the transaction.
+        /// </summary>
+        public void insertAll(IEnumerable<AuditLogActionType_rowdata> rows) {
+            // The sequence is walked only once, so the objects stamped here are the ones sent.
+            var pending = rows.ToList();
+            var serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            foreach (var row in pending) {
+                row.serverChangeDate = serverChangeDate;
+            }
+
+            for (var start = 0; start < pending.Count; start += maxRowsPerInsert) {
+                var batch = pending.GetRange(start, Math.Min(maxRowsPerInsert, pending.Count - start));
+                var sql = insertInto + string.Join(", ", batch.Select((row, index) => insertValues(index.ToString())));
+                using (IDbCommand cmd = GetCommand(sql)) {
+                    for (var i = 0; i < batch.Count; i++) {
+                        addColumnParameters(cmd, batch[i], i.ToString());
+                    }
+                    cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, serverChangeDate.ToDateTimeUtc());
+
+                    DoQuery(cmd);
+                }
+            }
+        }
+
         /// <summary>
         /// Update a row from AuditLogActionType table.
         /// </summary>
@@ -62,11 +98,7 @@
 				" where id = @id" ;
 
             using(IDbCommand cmd = GetCommand(sql) ) {
-				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-				cmd.AddParameterWithValue("@action", DbType.Int32, nullForNothing(row.action));
-				cmd.AddParameterWithValue("@auditLogActionFk", DbType.Guid, nullForNothing(row.auditLogActionFk));
-				cmd.AddParameterWithValue("@child", DbType.Boolean, nullForNothing(row.child));
-				cmd.AddParameterWithValue("@objectId", DbType.Guid, nullForNothing(row.objectId));
+				addColumnParameters(cmd, row, "");
 				// Any stored state other than New is written as Changed, and a row that is still
 				// New keeps New; a row read with any other sync state therefore leaves this update
 				// marked Changed.
@@ -78,6 +110,26 @@
             }
         }
 
+
+        /// <summary>
+        /// One group of the values list, in the column order of insertInto. The suffix keeps the
+        /// parameters of different rows apart; serverChangeDate has none because rows share it.
+        /// </summary>
+        private static string insertValues(string suffix) {
+            return $"(@id{suffix}, @action{suffix}, @auditLogActionFk{suffix}, @child{suffix}, @objectId{suffix}, @serverChangeDate)";
+        }
+
+        /// <summary>
+        /// Binds the fields that insert, insertAll and update all send, under the names that
+        /// insertValues gives for the same suffix.
+        /// </summary>
+        private void addColumnParameters(IDbCommand cmd, AuditLogActionType_rowdata row, string suffix) {
+            cmd.AddParameterWithValue("@id" + suffix, DbType.Guid, row.id);
+            cmd.AddParameterWithValue("@action" + suffix, DbType.Int32, nullForNothing(row.action));
+            cmd.AddParameterWithValue("@auditLogActionFk" + suffix, DbType.Guid, nullForNothing(row.auditLogActionFk));
+            cmd.AddParameterWithValue("@child" + suffix, DbType.Boolean, nullForNothing(row.child));
+            cmd.AddParameterWithValue("@objectId" + suffix, DbType.Guid, nullForNothing(row.objectId));
+        }
 
         /// <summary>
         /// Column ordinals are looked up once before the loop and reused for each record.
@@ -116,7 +168,8 @@
 		protected override string tableNameAlias => "[alat]";
 		/// <summary>
 		/// Lists the same seven columns that ReadRows looks up, so a new column has to be added
-		/// here, in ReadRows and in the insert and update statements.
+		/// here, in ReadRows, in insertInto, insertValues and addColumnParameters, and in the
+		/// update statement. One more parameter per row also lowers what maxRowsPerInsert can be.
 		/// </summary>
 		protected override string standardColumns => " [alat].[id], [alat].[action], [alat].[auditLogActionFk], [alat].[child], [alat].[objectId], [alat].[modSyncState], [alat].[serverChangeDate] ";
 		protected override bool isSoftDelete => false;
